The memory getters return raw byte counts as long strings of digits, such as "536870912" for total memory. Anyone reading a diagnostic report or showing memory use on screen has to do the arithmetic by hand. Callers need a way to ask for these three values (current usage, peak usage, total device memory) in whole megabytes instead. Existing calls must keep returning exactly what they return today, because reports already send the raw text and other code may parse it. The option should be offered only for the memory properties, not the text ones.

Today every getter in this class after `GetDeviceUniqueId`, the three memory ones included, hands back `DeviceExtendedProperties.GetValue(key).ToString()`. The doc comment above `GetDeviceManufacturer` says exactly that: stored numbers such as memory sizes come back as decimal text. For `ApplicationCurrentMemoryUsage`, `ApplicationPeakMemoryUsage` and `DeviceTotalMemory` that text is a byte count. It is correct, but hard to read at a glance. A device with 512 MB of memory reports "536870912". An app using about 12 MB reports something like "13000000", and nobody can tell at a glance how that compares with the device total. No getter offers a more readable unit, so every consumer that wants one would have to parse the string and divide on its own.

The parameterless getters have to stay as they are. The main app's startup report and the exception helper already send results of other getters in this class as parameters, and a server may well rely on that text. So I leave `GetApplicationCurrentMemoryUsage()`, `GetDeviceTotalMemory()` and `GetApplicationPeakMemoryUsage()` untouched. Next to each I add a variant that takes `bool inMegabytes`. Passing false gives the same text as the plain getter. Passing true gives the size rounded to whole megabytes. I considered a single method taking the property key and a unit. That would let callers ask for megabytes of "DeviceName", which makes no sense, and it would break the pattern of one named getter per property that the class follows. A flag on the three memory getters keeps the option where it applies.

All three variants share one private helper, `FormatMemory(string key, bool inMegabytes)`. It reads the value once. With the flag off it returns `value.ToString()`, exactly as the plain getters do. With the flag on it converts the value to a byte count, rounds it to megabytes and returns the result as decimal text. Putting the rounding in one place means the three getters cannot drift apart. I also add a `BytesPerMegabyte` constant set to 1024 * 1024 at the top of the class, so the divisor is spelled out once and not repeated as a magic number.

For the conversion I use `long.Parse(value.ToString())` rather than a cast or `Convert.ToInt64`. A cast from `object` fails if the value is boxed as an int rather than a long. `Convert.ToInt64(null)` quietly returns 0, so a missing value would look like a real reading of zero megabytes. Parsing the ToString text behaves like the plain getters on a null value, because both throw from `ToString`. It also accepts any integral type the property store might hold. The text comes from the same process and culture, so it parses back the same way.

For rounding I add half a megabyte before the integer division, giving the nearest whole megabyte instead of always rounding down. Plain truncation would report an app using 0.9 MB as "0", which is misleading in a memory report. For 536870912 bytes the new call gives (536870912 + 524288) / 1048576 = 512, so "512". For 13000000 bytes it gives 13524288 / 1048576 = 12.9, truncated to 12, so "12", and 13000000 bytes is about 12.4 MB. The plain getters would return "536870912" and "13000000" for these inputs, and they still do. Calling the new variants with false also returns those same strings.

The edge cases are small. A byte count of zero gives "0". Anything under 524288 bytes rounds to "0", which is the honest nearest megabyte. Sizes on these devices are far below the point where adding half a megabyte could overflow a long. An unknown key or a null value fails exactly as it already does in the plain getters, so the new variants add no new failure mode.

I also have to fix the doc comment. It says this and every getter below call ToString on the stored value. That stops being true once the memory getters can return a rounded megabyte figure. I extend the comment to say that the memory getters also take an `inMegabytes` flag that returns the size rounded to whole megabytes. The header comment at the top of the file says the class returns strings, which still holds.

Tests should pin down three things. For each memory property, the false variant must return the same string as the parameterless getter. A value of exactly 536870912 must become "512". A value just under a half-megabyte boundary must round down and one at the boundary must round up, for example 1572863 giving "1" and 1572864 giving "2". No existing caller needs to change.

@@ -8,6 +8,8 @@
 {
     public class UserDeviceInfo
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// When "ANID" is present, returns the 32 characters starting at index 2 of its value. When
         /// it is absent, or present with a null value, returns "".
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// This and each getter below call ToString on the stored property value, so numbers such
-        /// as memory sizes come back as decimal text.
+        /// as memory sizes come back as decimal text. The memory getters also take an inMegabytes
+        /// flag; when it is true the size comes back rounded to the nearest whole megabyte instead.
         /// </summary>
         public static string GetDeviceManufacturer()
         {
@@ -73,6 +76,11 @@
         public static string GetApplicationCurrentMemoryUsage()
         {
             return DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage").ToString();
+        }
+
+        public static string GetApplicationCurrentMemoryUsage(bool inMegabytes)
+        {
+            return FormatMemory("ApplicationCurrentMemoryUsage", inMegabytes);
         }
 
         public static string GetDeviceName()
@@ -95,11 +103,39 @@
             return DeviceExtendedProperties.GetValue("DeviceTotalMemory").ToString();
         }
 
+        public static string GetDeviceTotalMemory(bool inMegabytes)
+        {
+            return FormatMemory("DeviceTotalMemory", inMegabytes);
+        }
+
         public static string GetApplicationPeakMemoryUsage()
         {
             return DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage").ToString();
         }
 
+        public static string GetApplicationPeakMemoryUsage(bool inMegabytes)
+        {
+            return FormatMemory("ApplicationPeakMemoryUsage", inMegabytes);
+        }
+
+        /// <summary>
+        /// Reads a memory property that holds a byte count. With inMegabytes false the text is the
+        /// same as the plain getters give; with true the byte count is rounded to the nearest whole
+        /// megabyte, for example 536870912 gives "512".
+        /// </summary>
+        private static string FormatMemory(string key, bool inMegabytes)
+        {
+            object value = DeviceExtendedProperties.GetValue(key);
+            if (!inMegabytes)
+            {
+                return value.ToString();
+            }
+
+            long bytes = long.Parse(value.ToString());
+            long megabytes = (bytes + BytesPerMegabyte / 2) / BytesPerMegabyte;
+            return megabytes.ToString();
+        }
+
 
     }
 }
